When a variable takes its layout from its group and the group is set to inherit as well, the panel variable always resolves to the horizontal layout. Code that builds a panel with a different house layout cannot change that last resort. Let whoever creates a panel variable choose the layout for this case, and let it be read back afterwards. A choice that is itself "inherit" or "user-defined" should be refused with an argument error, since neither can serve as a last resort. Existing callers that choose nothing must keep getting horizontal.

GetEffectiveLayoutTemplateType resolves inheritance in two steps. If the variable is set to UseVariableGroup it looks at the group, and if the group is also UseVariableGroup it returns LayoutTemplateType.Horizontal. That constant is the only answer available for the doubly inherited case. The object has been given a sequence number, a variable and a group, and none of them can say what the surrounding panel would prefer. The need comes from that literal: it is a presentation choice fixed in a class that otherwise takes its layout from its inputs.

The value belongs to the panel variable at construction, next to the variable and the group it complements. I considered a parameter on GetEffectiveLayoutTemplateType instead, but then every reader of the layout would have to know the panel's preference and pass the same one each time, and two readers could disagree about the same object. Holding it once as FallbackLayoutTemplateType keeps the method's signature as it is and gives one answer per instance.

For the constructor I prefer a second overload to an optional fourth parameter. The data entry adapter builds these objects with seqNum, variable and variableGroup, and that call has to keep compiling and keep its result. With an overload the three-argument constructor stays a real member, so assemblies already built against it still bind. It simply chains to the new one with LayoutTemplateType.Horizontal, so the default is written in one place and the assignments are not duplicated.

Two values make no sense as a last resort. UseVariableGroup would hand the caller the very "inherit" marker that the method exists to resolve. UserDefined promises a custom template, but the fallback carries only a type and no template text, and a group that inherits has no reason to hold a usable one. I refuse both with an ArgumentException that names the parameter, which needs the System namespace imported. Quietly turning them into Horizontal would hide a mistake in the calling code. The check runs before anything is assigned, and the property has a private setter, so the rule cannot be bypassed later even though Variable and VariableGroup remain settable.

Take a variable with UseVariableGroup in a group with UseVariableGroup. Today the method returns Horizontal whatever the panel wants. Afterwards, the three-argument constructor still gives Horizontal, while an object created with some other concrete layout as its fourth argument returns exactly that layout. Now take the same variable in a group set to Horizontal, with a different concrete layout as fallback: the result is Horizontal before and after, because the group has stated a choice and the fallback is never consulted.

The same holds when the variable states its own layout: the outer condition is false, so the new value plays no part. The fallback therefore fills a gap and never overrides a setting. I leave null handling alone; the constructor's comment says the variable and group are not checked, and that stays true for both constructors. I also do not test for numbers outside the enum, since a caller has to cast deliberately to produce one.

The summary on GetEffectiveLayoutTemplateType says that Horizontal is the final fallback, which would become false, so it has to point at the new property instead. The property's own description should state the default and the two excluded values, because someone choosing a fallback will probably look there first. Code that creates panel variables can adopt the fourth argument when it has a preference; nothing forces it to.

Tests should pin the doubly inherited case through both constructors: Horizontal with three arguments, the supplied layout with four. They should also check that a concrete group layout and a concrete variable layout each win over a differing fallback, that FallbackLayoutTemplateType reads back what was passed, and that UseVariableGroup and UserDefined each raise ArgumentException with fallbackLayoutTemplateType as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CymeVik.Business.ExpressionEvaluation;
 
@@ -54,6 +55,15 @@
         /// </summary>
         public IVariableGroupExt VariableGroup { get; set; }
 
+        /// <summary>
+        /// The layout used when both the <see cref="Variable"/> and its <see cref="VariableGroup"/>
+        /// are set to inherit. Horizontal unless another one was passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Never inherit or user-defined; the constructor refuses both.
+        /// </remarks>
+        public LayoutTemplateType FallbackLayoutTemplateType { get; private set; }
+
         /// <summary> Indicates whether to use a grid or table layout. </summary>
         public bool UseCustomLayoutTemplate
         {
@@ -95,7 +105,31 @@
         /// <param name="variable">The variable that this object represents.</param>
         /// <param name="variableGroup">The variable group that is a direct ancestor to the <paramref name="variable"/> that this object represents.</param>
         public VariablePanelVariable(int sequenceNumber, IVariableExt variable, IVariableGroupExt variableGroup)
-        {
+            : this(sequenceNumber, variable, variableGroup, LayoutTemplateType.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the layout to use when neither the variable nor its group states one.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number of this <see cref="VariablePanelVariable"/></param>
+        /// <param name="variable">The variable that this object represents.</param>
+        /// <param name="variableGroup">The variable group that is a direct ancestor to the <paramref name="variable"/> that this object represents.</param>
+        /// <param name="fallbackLayoutTemplateType">The layout to use when both the variable and its group are set to inherit.</param>
+        /// <exception cref="ArgumentException">The fallback is itself inherit or user-defined.</exception>
+        public VariablePanelVariable(int sequenceNumber, IVariableExt variable, IVariableGroupExt variableGroup,
+                                     LayoutTemplateType fallbackLayoutTemplateType)
+        {
+            // Inherit would leave the layout unresolved, and a user-defined fallback would have no
+            // template to go with it.
+            if (fallbackLayoutTemplateType == LayoutTemplateType.UseVariableGroup
+                || fallbackLayoutTemplateType == LayoutTemplateType.UserDefined)
+            {
+                throw new ArgumentException("The fallback layout must be neither inherited nor user-defined.",
+                                            "fallbackLayoutTemplateType");
+            }
+            FallbackLayoutTemplateType = fallbackLayoutTemplateType;
+
             // Variable and group are not checked for null; every property below dereferences them.
             SequenceNumber = sequenceNumber;
             Variable = variable;
@@ -135,7 +169,7 @@
 
         /// <summary>
         /// Resolves inheritance one level only: a group that also says inherit has nothing above it
-        /// here, so Horizontal is used as the final fallback.
+        /// here, so <see cref="FallbackLayoutTemplateType"/> is used as the final fallback.
         /// </summary>
         public LayoutTemplateType GetEffectiveLayoutTemplateType()
         {
@@ -143,7 +177,7 @@
             {
                 if (VariableGroup.LayoutTemplateType == LayoutTemplateType.UseVariableGroup)
                 {
-                    return LayoutTemplateType.Horizontal;
+                    return FallbackLayoutTemplateType;
                 }
                 return VariableGroup.LayoutTemplateType; // Layout Template from group.
             }
